When the live-audio listener fails to start, the game gets a "start" error and live sound then stays silent until restart, because no new attempt is ever made. A slow server gets retries with growing waits; a failed start should get the same, and each further failure should report "start" again. Attempts must also stay separate. A listener that has been given up can still report joined, which reaches the game and satisfies the watchdog on behalf of its replacement. Nothing from an abandoned listener should reach the game or colour the next one's messages.

The recovery logic covers only one of the two ways an attempt can go wrong. If the listener starts but no joined message comes in time, Update closes it, sets `_retryAt` from the `Backoff` table and counts the failure. If anything throws inside `Open`, the catch logs a warning, queues the start error and stops there. The comment in that catch says it outright: `_room` stays null and, with `_retryAt` at zero, Update schedules no retry.

That makes the harsher failure the less forgiving one. A passing problem, such as the cache folder not being creatable at that moment or `Start` throwing while the device has no network, probably clears within a minute. A server that merely answers slowly is tried again and again, while a start that throws once ends live sound for the whole session. The same happens in the middle of a retry sequence: if the reopen after a timeout throws, the sequence ends.

The catch has a second gap. `_room` is assigned only after `Prepare` and `Start` have returned, so when either of them throws, the listener already exists but is held only by a local inside the try. Nobody calls `Leave` or `Dispose` on it. Today that is at most one abandoned object, but once failed starts are repeated it would be one more per attempt, possibly with threads or connections still alive. Retrying therefore has to come with proper cleanup.

The third weakness is that attempts are not kept apart. The event handlers write plain strings into `_toGame`, and Update cannot tell which listener a string came from. Closing a listener does not detach its handlers, and an event may already be in flight on another thread when `Close` runs. Any joined message sets `_joined` and zeroes `_fails`, whoever sent it.

Take a concrete run. The third timeout closes listener A with `_fails` at 2, so the wait is 300 seconds and `_fails` becomes 3. A's joined event lands in the queue just after that frame's drain. On the next frame the present loop finds the joined text, sets `_fails` back to 0 and tells the game it has joined, although no listener is open. If the event instead arrives after listener B has been opened, `_joined` becomes true for B, and a B that never answers is never timed out. With the new loop the message carries A, `_room` is null or B, and it is skipped, so `_fails` stays at 3 and B keeps its own deadline.

`_lastJoined` mixes attempts in the same way. It lives on the component and outlasts the listener that filled it. If B reports a piece before its own joined event, the handler clones A's old joined message, adds the piece and sends it as if it described B. The rule already written there, a bare joined message before any join, is the right one, but it holds only until some listener has joined.

For the retry I move the scheduling out of the timeout branch into `RetryLater`, which both paths call. The alternative of setting `_retryAt` separately in the catch would leave two copies of the `Backoff` arithmetic to drift apart. Both kinds of failure share `_fails`, which I think is right: a timeout followed by a failed start is two failures in a row and should wait longer. The timeout log text stays as it is, with the reason passed in, and a failed start gains a similar line after its existing warning.

With values: suppose the first `Open` throws when the realtime clock reads 5. Under the present lines the game gets the start error and `_retryAt` remains 0, so nothing follows. Under the new lines the game gets the same error, `_retryAt` becomes 65 and `_fails` becomes 1. If the second attempt also throws, the game gets a second start error and the wait is 120 seconds, then 300, then 600 from there on. Repeated start errors are new to the game, but they have the same shape as the first, and I expect the handler to cope; that still has to be checked.

For the cleanup I considered assigning `_room` before `Prepare`, so that the catch could simply call `Close`. That would let the audio callback reach a listener that is not yet prepared. Instead I declare the local outside the try and split the leave-and-dispose part of `Close` into `LetGo`, which the catch can call on a listener that never made it into `_room`. It accepts null, because the folder creation or the constructor may be what threw. `Leave` on a half-started listener may itself throw, and the existing habit of swallowing each step separately takes care of that.

To keep attempts apart I let each queue entry carry the listener that raised it, with null for messages this class writes itself. The drain then compares that reference with `_room`. Having the handlers check `_room` before queueing looks simpler but leaves a window: an event can pass the check just before `Close` and be drained just after. The decision belongs on the main thread, where the listener is also opened and closed. A separate queue per listener would work too, but it would lose the order between the listener's messages and our own ready and listening messages.

One detail needs care: events raised during `Start`, before `_room` is assigned. `Open` and the drain both run on the main thread, so by the time Update looks at such an entry `_room` already points at the listener that raised it, and the message goes out ahead of ready exactly as today. If `Start` throws instead, the entry belongs to a listener that never became `_room` and is dropped. The game then sees only the start error, not whatever the failed listener said first. The same goes for errors raised while a timed-out listener is being closed: the game gets the timeout alone.

The last joined message becomes a local in `Open`, next to a local lock object, and both handlers capture it. Clearing the field at the top of `Open` would not be enough, since a late joined event from the old listener could fill it again. As locals, each listener has its own copy, and the two fields can go. A piece reported by a fresh listener before its join now goes out with the bare joined message and still ends the watchdog, which is fair because that listener has shown it is alive.

For the music director, which calls `Init` and `Post`, nothing changes in how they are used. The ready, listening, start and timeout messages keep their text, and the listening echo is queued without a listener, so the new check never skips it. I deliberately leave one related matter alone: `Listening` is set on the listener itself, so a reopened one starts fresh. The ready message probably prompts the game to send its commands again; replaying them here could join twice.

Tests should pin down a few things. A start that throws twice and then succeeds should give two start errors, waits of 60 and 120 seconds, and then ready, with the failed listeners disposed. A joined event raised by a closed listener, both before and after the reopen, should neither reach the game nor stop the new listener from timing out. A piece from a second listener before its join should carry none of the first one's location. An ordinary join followed by a piece should give the same two messages as now.

@@ -3,8 +3,9 @@
  * Init creates one persistent object with a looping AudioSource, and OnAudioFilterRead asks the
  * listener to fill each buffer. Game commands arrive as JSON through the static Post and become
  * listener calls. Listener events become JSON, wait in a ConcurrentQueue, and are delivered in
- * Update to the MusicDirector object as OnLc. Update also acts as a watchdog: if no joined message
- * arrives within 60 s of Open, the listener is closed and reopened after a growing delay.
+ * Update to the MusicDirector object as OnLc, unless their listener has been closed by then. Update
+ * also acts as a watchdog: if Open fails, or no joined message arrives within 60 s of it, the
+ * listener is closed and a new one is opened after a growing delay.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,6 @@
     static readonly float[] Backoff = { 60f, 120f, 300f, 600f };
 
     bool _joined;
-    JObject _lastJoined;
     /// <summary>
     /// _joinBy is the realtime deadline for a joined message after Open; _retryAt is when to
     /// reopen, with 0 meaning no retry is pending.
@@ -44,14 +44,12 @@
     float _peak;
     float _nextLevelLog;
     /// <summary>
-    /// Messages for the game, filled by the listener event handlers and by Post, and drained on the
-    /// main thread in Update.
-    /// </summary>
-    readonly ConcurrentQueue<string> _toGame = new ConcurrentQueue<string>();
-    /// <summary>
-    /// Guards _lastJoined, which the joined and piece-changed handlers share.
-    /// </summary>
-    readonly object _lock = new object();
+    /// Messages for the game, filled by the listener event handlers, Open and Post, and drained on
+    /// the main thread in Update. room is the listener that raised the message, or null for one
+    /// that this class wrote itself; Update drops those whose listener is no longer _room.
+    /// </summary>
+    readonly ConcurrentQueue<(RoomListener room, string json)> _toGame =
+        new ConcurrentQueue<(RoomListener room, string json)>();
 
     public static bool Supported => true;
 
@@ -73,6 +71,8 @@
 
     void Open()
     {
+        // Declared outside the try so the catch can let go of a listener that failed to start.
+        RoomListener room = null;
         try
         {
             // The listener gets its own folder under the temporary cache.
@@ -80,8 +80,13 @@
             System.IO.Directory.CreateDirectory(mem);
             var server = RoomServer;
             // Without an override the built-in server is used and no custom HttpClient is passed.
-            var room = new RoomListener(server ?? "https://rooms.sessionhost.example:9501", mem,
+            room = new RoomListener(server ?? "https://rooms.sessionhost.example:9501", mem,
                 server == null ? null : new System.Net.Http.HttpClient(new ToRoomServer(server)));
+
+            // Kept per listener, so a piece is never sent with the joined message of an earlier
+            // one. gate guards it, since the joined and piece-changed handlers share it.
+            JObject lastJoined = null;
+            var gate = new object();
 
             room.Joined += j =>
             {
@@ -92,24 +97,24 @@
                     // payloads are dropped.
                     JObject m = JObject.Parse(j.GetRawText());
                     m["type"] = "lc-geo"; m["op"] = "joined";
-                    lock (_lock) _lastJoined = m;
-                    _toGame.Enqueue(m.ToString(Formatting.None));
+                    lock (gate) lastJoined = m;
+                    _toGame.Enqueue((room, m.ToString(Formatting.None)));
                 }
                 catch { }
             };
             room.PieceChanged += (title, composer) =>
             {
                 JObject m;
-                // Resends the last joined message with the piece added, cloned so the stored copy
-                // stays unchanged; before any join a bare joined message is used. Because it
-                // carries op joined, Update also counts it as a join.
-                lock (_lock) m = _lastJoined != null ? (JObject)_lastJoined.DeepClone()
+                // Resends this listener's last joined message with the piece added, cloned so the
+                // stored copy stays unchanged; before any join a bare joined message is used.
+                // Because it carries op joined, Update also counts it as a join.
+                lock (gate) m = lastJoined != null ? (JObject)lastJoined.DeepClone()
                     : new JObject { ["type"] = "lc-geo", ["op"] = "joined" };
                 m["piece"] = new JObject { ["title"] = title, ["composer"] = composer };
-                _toGame.Enqueue(m.ToString(Formatting.None));
+                _toGame.Enqueue((room, m.ToString(Formatting.None)));
             };
-            room.Error += msg => _toGame.Enqueue(new JObject
-                { ["op"] = "error", ["error"] = msg }.ToString(Formatting.None));
+            room.Error += msg => _toGame.Enqueue((room, new JObject
+                { ["op"] = "error", ["error"] = msg }.ToString(Formatting.None)));
 
             // Prepared at Unity's output rate so the rendered frames match the buffers passed to
             // OnAudioFilterRead.
@@ -118,13 +123,15 @@
             _room = room;
             // Starts the 60-second join watchdog that Update checks.
             _joined = false; _joinBy = Time.realtimeSinceStartup + 60f;
-            _toGame.Enqueue("{\"type\":\"lc-geo\",\"op\":\"ready\"}");
+            _toGame.Enqueue((null, "{\"type\":\"lc-geo\",\"op\":\"ready\"}"));
         }
         catch (Exception e)
         {
             Debug.LogWarning("QuaneTo: " + e.Message);
-            // A failed start leaves _room null; with _retryAt at zero, Update schedules no retry.
-            _toGame.Enqueue("{\"op\":\"error\",\"error\":\"start\"}");
+            // The listener may be half started and never reached _room, so Close would miss it.
+            LetGo(room);
+            _toGame.Enqueue((null, "{\"op\":\"error\",\"error\":\"start\"}"));
+            RetryLater("startade inte");
         }
     }
 
@@ -175,14 +182,33 @@
 
     void Close()
     {
-        // _room is cleared first so Post and the audio callback stop using the listener. Failures
-        // are ignored so that both Leave and Dispose are attempted.
+        // _room is cleared first so Post and the audio callback stop using the listener.
         var r = _room; _room = null;
-        if (r != null)
-        {
-            try { r.Leave(); } catch { }
-            try { r.Dispose(); } catch { }
-        }
+        LetGo(r);
+    }
+
+    /// <summary>
+    /// Leaves and disposes a listener, started or not; null is allowed.
+    /// </summary>
+    static void LetGo(RoomListener r)
+    {
+        if (r == null) return;
+        // Failures are ignored so that both Leave and Dispose are attempted.
+        try { r.Leave(); } catch { }
+        try { r.Dispose(); } catch { }
+    }
+
+    /// <summary>
+    /// Books the next Open after a failed attempt, whether it never started or never joined.
+    /// </summary>
+    void RetryLater(string why)
+    {
+        // Example: the first failure waits 60 s, the second 120, the third 300, and every later
+        // one 600.
+        float wait = Backoff[Mathf.Min(_fails, Backoff.Length - 1)];
+        _retryAt = Time.realtimeSinceStartup + wait;
+        _fails++;
+        Debug.LogWarning("QuaneTo " + why + " – nytt försök om " + Mathf.RoundToInt(wait) + " s");
     }
 
     // ---- från spelet ----
@@ -236,7 +262,7 @@
                     { bool on = (bool?)o["on"] ?? false;
                       r.Listening = on;
                       // The listen state is echoed back to the game through the same queue.
-                      _inst._toGame.Enqueue(new JObject { ["op"] = "listening", ["on"] = on }.ToString(Formatting.None)); }
+                      _inst._toGame.Enqueue((null, new JObject { ["op"] = "listening", ["on"] = on }.ToString(Formatting.None))); }
                     break;
                 case "volume":
                     // A missing volume sets full volume 1.0.
@@ -265,10 +291,14 @@
 
     void Update()
     {
-        while (_toGame.TryDequeue(out var json))
-        {
+        while (_toGame.TryDequeue(out var m))
+        {
+            // Late messages from a closed listener are dropped: its joined must neither reach the
+            // game nor end the watchdog of the listener that replaced it.
+            if (m.room != null && m.room != _room) continue;
+            var json = m.json;
             // Messages are compact JSON, so the substring match finds any joined message. A match
-            // ends the watchdog and resets the backoff.
+            // comes from the open listener, ends its watchdog and resets the backoff.
             if (json.Contains("\"op\":\"joined\""))
             {
                 _joined = true; _fails = 0;
@@ -285,11 +315,7 @@
         {
             // Ingen `joined` i tid: stäng och försök igen med växande väntetid.
             Close();
-            // Example: the first timeout waits 60 s, the second 120, the third 300, and every
-            // later one 600.
-            _retryAt = now + Backoff[Mathf.Min(_fails, Backoff.Length - 1)];
-            _fails++;
-            Debug.LogWarning("QuaneTo svarar inte – nytt försök om " + Mathf.RoundToInt(_retryAt - now) + " s");
+            RetryLater("svarar inte");
             var go = GameObject.Find("MusicDirector");
             if (go != null) go.SendMessage("OnLc", "{\"op\":\"error\",\"error\":\"timeout\"}", SendMessageOptions.DontRequireReceiver);
         }
